A released spinfuser disc only explodes when it hits a boss body part after its first boss contact or when it uses up its bounces. A disc that flies into open space, or keeps missing things, stays alive forever, because Update holds its speed at minVel or above. Designers need an optional per-weapon airtime limit after which the disc explodes on its own. The default must keep today's behaviour.

Today the disc's life ends only inside OnCollisionEnter. A later body-part hit explodes it. Otherwise each contact increments bounces, and the contact that arrives with bounces at totalBounces explodes. Update never ends the disc. It turns the disc to face its planar velocity and, whenever the speed drops below minVel, rescales the velocity back up to minVel. So a disc that leaves the arena, or settles into a path with no contacts, never dies. With totalBounces at 10 and only three walls struck, it keeps flying at 5 units per second or more for as long as the scene runs.

The natural home for a time limit is Update, since that is the only per-frame hook the class has, and the explosion it triggers should look like the out-of-bounces one. So I reuse the same calls: GetExplosionPrefabOnWall, GHTool.PlaySound with collideBossSounds, DoExplosion with the existing force, torque, radius and upward values at theTransform.position, then DestroyWeapon. I use the disc's own position rather than a collision point, because there is no collision. I leave SpinfuserWeaponManagerScript.shootingTime alone, as the wall explosion does. I considered faking extra bounces so the existing bounce check fires, but that check only runs on a contact, so it cannot end a disc that touches nothing.

Only time spent free should count. The launcher is known to set beingHeld to true on the script it holds and to false when it lets the disc go. So I reset the timer to zero while beingHeld is true and add Time.deltaTime only while it is false. That also gives a re-held disc a fresh timer. The new public maxFlightTime defaults to 0, and any value of 0 or less skips the timing entirely. Existing prefabs therefore behave exactly as before, and callers that toggle beingHeld see no difference. After the explosion Update returns at once, so the disc is not rotated or rescaled in the frame it is destroyed, and oldPos is not updated then. DestroyWeapon probably removes the object before another Update can run. The header comment lists the ways the disc ends, so it has to mention the new one.

Two examples. With maxFlightTime at 0 and a disc released into empty space, both the current and the new code leave it flying indefinitely at minVel or more. With maxFlightTime at 6, after three wall bounces and no boss hit, the current code still never explodes it. The new code explodes it in the first frame where the summed deltaTime since release reaches 6, with bounces still at 3.

A test should pin down several cases. No timeout happens while beingHeld is true, however long that lasts. The explosion fires at the first frame where flightTime reaches maxFlightTime, because the comparison is greater-or-equal. A value of 0 or a negative value never triggers it. Collision-driven explosions before the limit still behave as they do today.

@@ -1,6 +1,7 @@
 /*
  * A launched disc that keeps flying and rebounding until it either strikes a boss body part after
- * its first boss contact or runs out of bounces, then explodes. Update turns it along its planar
+ * its first boss contact, runs out of bounces, or (when maxFlightTime is positive) has been airborne
+ * for maxFlightTime seconds since release, then explodes. Update turns it along its planar
  * velocity and holds its speed at minVel or above, and OnCollisionEnter ignores every contact
  * while beingHeld is true.
  */
@@ -15,6 +16,9 @@
 	public bool beingHeld = true;
 	protected bool firstBossHit = true;
 	public int totalBounces = 10;
+	// Seconds a released disc may stay airborne before exploding on its own; 0 or less disables it.
+	public float maxFlightTime = 0f;
+	protected float flightTime = 0f;
 	
 	protected Vector3 oldPos;
 	
@@ -22,6 +26,27 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		// Only time the flight once the disc has left the launcher.
+		if(beingHeld)
+		{
+			flightTime = 0f;
+		}
+		else if(maxFlightTime > 0f)
+		{
+			flightTime += Time.deltaTime;
+			if(flightTime >= maxFlightTime)
+			{
+				// Explode!!
+				GameObject weaponImpulsePrefab = GetExplosionPrefabOnWall();
+				GHTool.PlaySound(collideBossSounds, theTransform.position);
+				DoExplosion(weaponImpulsePrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
+				
+				DestroyWeapon();
+				return;
+			}
+		}
+		
 		// Turns the up axis onto the XY velocity so the disc faces its direction of travel.
 		thePhysics.rotation = Quaternion.FromToRotation(new Vector3(0f, 1f, 0f), new Vector3(thePhysics.velocity.x, thePhysics.velocity.y, 0f));
 
